The proxy list and its emptiness property say simple things in a roundabout way. The test for element types that compare by value spells out the same check twice and works it out again on every assignment. The count has a special path for lists that yields only what the general path already gives, and its comment misleads about cost. Event raising and the one-statement members are wordier than they need be. Please simplify this so the rules are easy to read, with no change to results, event order, exceptions or the public and protected members.

The class is small, but its one interesting decision is buried. The TargetList setter first asks whether T implements IEquatable of InfoMenu or of itself, using two long IsAssignableFrom calls that differ only in the type argument, and only inside that does it ask whether the incoming sequence equals the current one. A reader has to get through two reflection expressions and a nested condition to learn a simple rule: for some element types, an equal sequence is ignored.

The type question depends on T alone, and T never changes for a constructed ProxyList. Asking it on each assignment is repeated work with a fixed answer. I give that answer a name, comparesByValue, and keep it in a private static readonly field. Static fields of a generic class exist separately for each type argument, so ProxyList of string and ProxyList of object each hold their own value, which is exactly the granularity the question has.

With the name in place, the two nested conditions collapse into comparesByValue && targetList.SequenceEqual(value). The order matters. SequenceEqual must run only when the type qualifies, both because it may enumerate the sequences and because it throws on a null argument. The && operator short-circuits, so a type that does not qualify never reaches the comparison, just as the outer if keeps it away today. The assignment, the Reset and the IsEmpty update that follow stay in their present order.

Take ProxyList of string holding "a", "b", and assign a new list with "a", "b". String implements IEquatable of string, so the present code goes into the outer if, SequenceEqual gives true, and the setter returns with the old sequence still in place. In the new form comparesByValue is true, SequenceEqual gives true, and it returns at the same point. Assign "b", "a" instead and both forms fall through, store the new sequence and raise the Reset.

Null deserves the same care. For string, assigning null makes SequenceEqual throw ArgumentNullException before anything is stored, and it still does. For a plain object element type neither IEquatable test holds, so null is stored and a Reset is raised, before and after. It would be tempting to smooth out that difference while I am here, but that would be a change in behaviour, and this work is meant to have none.

Count is the other place with more logic than meaning. It returns 0 for null, tests for List of T to read its Count property, and otherwise calls the LINQ Count method. But that method already checks for a collection and reads its size directly, so the list branch repeats an optimisation the library performs. The comment beside it also misleads: it says everything other than a List is enumerated, while an array, for instance, is a collection and is not walked.

So Count becomes targetList?.Count() ?? 0. A list of three items gives 3 through the type test now and 3 through the LINQ method afterwards. An array of three gives 3 either way. A null target gives 0, since the conditional call yields no value and the fallback supplies it. A lazily filtered sequence is still enumerated on every read, and I say so in the replacement comment, because that is the cost a caller might care about.

In the IsEmpty setter I turn the condition round and return early when the value has not changed, which removes one level of nesting. The null check on PropertyChanged becomes a null-conditional Invoke, and the property name comes from nameof, which evaluates to the same "IsEmpty" text that bindings look for. Setting false on a fresh object raises one event, and setting false again raises none, as today. The field is still written before the handlers run, so a handler reading IsEmpty sees the new value.

OnCollectionChanged gets the same treatment for its event. The try and catch around it have to remain: an exception from a subscriber is swallowed there and written to the console, and the setter then goes on to update IsEmpty. If I moved the call outside, a faulty handler would stop that update. The null-conditional form also reads the delegate only once, so an unsubscription between check and call cannot lead to a null call, though the catch already absorbs that case.

The remaining members, GetList, HasTargetList and the non-generic GetEnumerator, each consist of a single return, so I write them as expression bodies. HasTargetList keeps its reference comparison and its comment, since comparing contents would give a different answer for a caller who assigns an empty list of their own. The getter of TargetList shrinks to one line, and the constructor loses its explicit call to the base constructor, which the language makes anyway.

I considered folding GetList into TargetList, since both hand out the same field, but managers such as MsgManager and NewsManager derive from this class, and other code probably calls either name. The public and protected members therefore keep their names and signatures. I also considered a helper method for the type test in place of a field, but that would still recompute a constant. The field is private, so a derived class cannot come to depend on it. The syntax needs nothing newer than the pattern match that Count uses at present.

A test should pin the behaviour the simplification could disturb. For string elements, an equal sequence must raise no Reset and leave the first instance in place, while a reordered one must raise exactly one Reset. For object elements, even an equal sequence must raise a Reset. Count should be checked for a list, an array, a lazy sequence and null. A throwing collection handler should still leave IsEmpty updated, and PropertyChanged should fire with "IsEmpty" only when the value flips.

@@ -24,12 +24,10 @@
 			get { return _IsEmpty; }
 			set
 			{
-				if (value != _IsEmpty)
-				{
-					_IsEmpty = value;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("IsEmpty"));
-				}
+				if (value == _IsEmpty)
+					return;
+				_IsEmpty = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
 			}
 		}
 	}
@@ -39,47 +37,38 @@
 		protected IEnumerable<T> targetList;
 		protected readonly IEnumerable<T> emptyList = new List<T>();
 
-		public ProxyList() : base()
+		// Whether T implements IEquatable of InfoMenu or of itself, so that sequences of T are
+		// compared by value on assignment. The answer is fixed for each T.
+		static readonly bool comparesByValue =
+			typeof(IEquatable<InfoMenu>).IsAssignableFrom(typeof(T)) ||
+			typeof(IEquatable<T>).IsAssignableFrom(typeof(T));
+
+		public ProxyList()
 		{
 			targetList = emptyList;
 		}
 
 		public IEnumerable<T> TargetList
 		{
-			get
-			{
-				return targetList;
-			}
+			get { return targetList; }
 			set
 			{
-				// When T implements IEquatable of InfoMenu or of itself, assigning a sequence with
-				// equal elements in the same order returns early, so no Reset fires.
-				if (typeof(IEquatable<InfoMenu>).IsAssignableFrom(typeof(T)) || typeof(IEquatable<T>).IsAssignableFrom(typeof(T)))
-				{
-					if (targetList.SequenceEqual(value))
-						return;
-				}
+				// Assigning a sequence with equal elements in the same order keeps the current
+				// one, so no Reset fires.
+				if (comparesByValue && targetList.SequenceEqual(value))
+					return;
 				targetList = value;
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 IsEmpty = targetList.IsNullOrEmpty ();
 			}
 		}
-		public IEnumerable<T> GetList()
-		{
-			return targetList;
-		}
+		public IEnumerable<T> GetList() => targetList;
 
-		public bool HasTargetList()
-		{
-			// A reference comparison with the shared empty placeholder tells whether some other
-			// sequence has replaced it.
-			return targetList != emptyList;
-		}
+		// A reference comparison with the shared empty placeholder tells whether some other
+		// sequence has replaced it.
+		public bool HasTargetList() => targetList != emptyList;
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return targetList.GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => targetList.GetEnumerator();
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -87,25 +76,15 @@
 		{
 			try
 			{
-				if (CollectionChanged != null)
-					this.CollectionChanged(this, args);
+				CollectionChanged?.Invoke(this, args);
 			}
 			catch (Exception ee)
 			{
 				Console.WriteLine("OnCollectionChanged: {0}", ee.Message);
 			}
 		}
-		public int Count
-		{
-			get
-			{
-			    if (targetList == null) return 0;
-
-			    // Other sequences than List<T> are counted by enumerating them.
-			    if (!(targetList is List<T> list)) return targetList.Count();
-
-			    return list.Count;
-			}
-		}
+		// Count() reads the size of a collection directly; a lazy sequence is enumerated on
+		// every read.
+		public int Count => targetList?.Count() ?? 0;
 	}
 }
